A piece's custom suit texture is a one-way trip. The first time it is applied, each material's shader is swapped for the suit customiser's custom shader and its _DirectColor texture, offset, scale and rotation are overwritten. Nothing ever undoes that. Turning the feature off for the piece, disabling custom suit textures globally, or asking for a texture that cannot be found all leave the piece wearing whatever was last applied.

Pieces should return to their own shader and texture settings whenever no custom texture is in effect. Callers also need a simple way to switch a piece's texture, or turn it off, at runtime.

ColourablePiece has two jobs. It recolours the piece's renderers through DstColor1 to DstColor3, and it can dress them in a custom suit texture. The recolouring is repeatable: every SetCustomisation call pushes fresh colours. The texture side is not. RefreshCustomTexture returns at once when SuitCustomizer.enableCustomSuitTextures is false or useCustomSuitTexture is false. It also returns when GetCustomSuitTexture gives null. Only when a texture is found does it walk m_instanceMaterials. There it replaces each shader with m_customDrawTextureIBLShader and writes _DirectColor, its offset and scale, and the packed rotation in _DirectColor_ST_R. No copy of what was there before is kept anywhere, so there is nothing to go back to.

That is the root of the problem. Take a helmet with useCustomSuitTexture set and m_textureRot of 90 that has had a texture applied once. Its materials now run the custom shader, hold that texture in _DirectColor, and carry roughly (0, 1, -1, 0) in _DirectColor_ST_R. Suppose something then clears useCustomSuitTexture and calls SetCustomisation, which always calls RefreshCustomTexture. The early return leaves all of that untouched. The same happens if the global switch is flipped off, or if customSuitTextureName changes to a name the customiser has no texture for. Setting the flag correctly has no visible effect: the piece keeps the last texture until it is rebuilt.

I want the piece to remember its own look and put it back whenever it ends up with no custom texture. The natural moment to take that snapshot is CheckInstanceMaterials. It is the single place where the per-renderer material copies are gathered. It runs once, before anything has been written to them, and it already sets m_instanceMaterials before its own refresh calls so that they don't recurse. I capture the snapshot right after that assignment and before RefreshMaterials and RefreshCustomTexture run. The captured values are therefore the untouched state of the instanced copies, whatever order the first calls come in.

For each material the snapshot holds the shader and, only if the shader reports it through HasProperty, the _DirectColor texture, offset and scale. It holds _DirectColor_ST_R the same way. The HasProperty checks matter. A piece's own shader may not have these properties at all, and then there is nothing meaningful to restore for them. In that case I just switch the shader back and leave the stale values lying unused in the material. If the custom texture is applied again later, the apply loop overwrites them anyway. I keep the snapshot in a small private class, in an array parallel to m_instanceMaterials, so index i in one always matches index i in the other.

Restoring is a public RestoreOriginalTexture, guarded by a bool that says whether a custom texture is currently on the materials. That bool is set in RefreshCustomTexture just before the apply loop, since the loop cannot bail out partway. Restore clears it, so a second call is cheap and harmless. Restore sets each shader back, writes back the captured _DirectColor values and rotation where they existed, and then calls RefreshMaterials. That call pushes the current part colours again against the restored shader, so the recolour never depends on whatever the shader swap did to those values. RefreshMaterials still honours usePartColours, so pieces that opt out of recolouring stay untouched.

RefreshCustomTexture then calls RestoreOriginalTexture in two places: the early exit for a disabled feature, and the branch where GetCustomSuitTexture returns null. Because of the guard bool, a piece that never had a custom texture goes through both paths exactly as before. Nothing gets instanced and RefreshMaterials is not called a second time. I considered having the disabled path call CheckInstanceMaterials first. I rejected that, because it would force material instancing on pieces that never asked for a custom texture. The guard bool already tells me whether there is anything to undo.

One path I leave alone on purpose is the one where no SuitCustomizer singleton exists. There the piece still logs its error and returns without changing anything. A missing customiser is a setup fault, not a decision to stop texturing, and I'd rather not quietly strip a texture when the thing that supplies textures has simply gone away.

The other half of the request is a way to change the texture from code. Today a caller has to set customSuitTextureName and useCustomSuitTexture by hand and then remember to call RefreshCustomTexture, and the off case does nothing even when they do. I add SetCustomSuitTexture, which takes the name, the enabled flag and the same optional customiser override that RefreshCustomTexture accepts. It stores the first two and refreshes. Passing false now really puts the piece back. Passing a new name swaps the texture in place, or falls back to the original look when the name is unknown.

Recursion needs a careful look, because CheckInstanceMaterials calls both refresh methods and both call it back. RestoreOriginalTexture only does work when the guard is set, and the guard can only be set after m_instanceMaterials exists. By then CheckInstanceMaterials returns immediately, so the RefreshMaterials inside restore cannot loop. The snapshot is taken before the first RefreshCustomTexture inside CheckInstanceMaterials, so it can never record the custom shader unless the prefab's own material already used it. In that case restoring just writes the same shader back, which is fine.

Here is how the example plays out after the change. Say the helmet's material starts on its ordinary shader with texture T in _DirectColor and its own offset and scale. Applying the custom texture behaves exactly as it does today: custom shader, new texture, and (0, 1, -1, 0) in _DirectColor_ST_R for 90 degrees. When useCustomSuitTexture is cleared and SetCustomisation runs, the shader goes back to the ordinary one, T and its offset and scale return, and DstColor1 to DstColor3 are written again from the stored target colours. For a piece with useCustomSuitTexture false from the start, SetCustomisation does exactly what it does today: one RefreshMaterials pass and nothing else.

Other code probably depends on this. SuitCustomizer collects every ColourablePiece under its search roots, most likely to refresh them. Flipping enableCustomSuitTextures off and refreshing should therefore now undo the textures across a whole suit instead of freezing them. Callers that only read m_suitParts or set PartName are unaffected. RefreshCustomTexture keeps its signature, and SetCustomisation keeps its signature and behaviour whenever a texture is in effect.

A test should build a small piece with one MeshRenderer, record the shader of its instanced material, and then drive it through the new states. Apply a custom texture through a customiser override, turn it off with SetCustomSuitTexture, and check that the shader is back and _DirectColor holds the recorded texture. A second test should ask for an unknown texture name after a known one and expect the same restore. A third should check that a piece that never enabled the feature keeps its original shader after several SetCustomisation calls. I also update the file header and the comment in CheckInstanceMaterials, so neither keeps describing the texture as something that is only ever applied.

@@ -2,7 +2,10 @@
  * Recolours a piece's renderers and can give them a custom suit texture. SetCustomisation stores
  * three target colours and pushes them into per-renderer material copies, which
  * CheckInstanceMaterials gathers once, on first use, from child skinned and plain mesh renderers,
- * inactive ones included. Colours pass through MapColour before reaching the shader.
+ * inactive ones included. Colours pass through MapColour before reaching the shader. The shader and
+ * _DirectColor settings those copies start with are captured at the same time and put back whenever
+ * no custom suit texture is in effect: the piece or the whole feature is switched off, or the named
+ * texture cannot be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
 	private Color targetCol3;
 
 	Material [] m_instanceMaterials = null;
+
+	// What each instance material looked like before any custom suit texture touched it, kept at
+	// the same index as its material in m_instanceMaterials.
+	private class OriginalMaterialState
+	{
+		public Shader shader;
+		public bool hasDirectColor;
+		public Texture texture;
+		public Vector2 offset;
+		public Vector2 scale;
+		public bool hasRotation;
+		public Vector4 rotation;
+	}
+
+	OriginalMaterialState [] m_originalStates = null;
+
+	// True while the custom shader and texture are on the instance materials.
+	bool m_customTextureApplied = false;
 
 	/// <summary>
 	/// Blends from grey towards the input by m_saturationMul, then scales by m_lightnessMul,
@@ -57,6 +78,17 @@
 		RefreshCustomTexture();
 	}
 
+	/// <summary>
+	/// Switches the piece to another custom suit texture, or off altogether, and applies the result
+	/// at once; turning it off puts the piece's own shader and _DirectColor settings back.
+	/// </summary>
+	public void SetCustomSuitTexture(string textureName, bool enabled, SuitCustomizer overideSuitCustomizer = null)
+	{
+		customSuitTextureName = textureName;
+		useCustomSuitTexture = enabled;
+		RefreshCustomTexture(overideSuitCustomizer);
+	}
+
 	void Awake()
 	{
 	}
@@ -85,10 +117,36 @@
 		
 		// Assigned before the refresh calls below so their own CheckInstanceMaterials calls return
 		// early instead of recursing; the first use therefore also applies the current colours and
-		// texture.
+		// texture. The original states are captured first, while the copies are still untouched.
 		m_instanceMaterials = materialList.ToArray();
+		CaptureOriginalStates();
 		RefreshMaterials();
 		RefreshCustomTexture();		
+	}
+
+	void CaptureOriginalStates()
+	{
+		m_originalStates = new OriginalMaterialState[m_instanceMaterials.Length];
+		for (int i = 0; i < m_instanceMaterials.Length; ++i)
+		{
+			var material = m_instanceMaterials[i];
+			var state = new OriginalMaterialState();
+			state.shader = material.shader;
+
+			state.hasDirectColor = material.HasProperty("_DirectColor");
+			if (state.hasDirectColor)
+			{
+				state.texture = material.GetTexture("_DirectColor");
+				state.offset = material.GetTextureOffset("_DirectColor");
+				state.scale = material.GetTextureScale("_DirectColor");
+			}
+
+			state.hasRotation = material.HasProperty("_DirectColor_ST_R");
+			if (state.hasRotation)
+				state.rotation = material.GetVector("_DirectColor_ST_R");
+
+			m_originalStates[i] = state;
+		}
 	}
 
 	string MyPath()
@@ -138,10 +196,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back the shader and _DirectColor texture, offset, scale and rotation that each instance
+	/// material had before a custom suit texture was first applied, then pushes the current part
+	/// colours again. Does nothing if no custom texture is applied.
+	/// </summary>
+	public void RestoreOriginalTexture()
+	{
+		if (!m_customTextureApplied)
+			return;
+
+		m_customTextureApplied = false;
+
+		for (int i = 0; i < m_instanceMaterials.Length; ++i)
+		{
+			var material = m_instanceMaterials[i];
+			var state = m_originalStates[i];
+
+			if (material.shader != state.shader)
+				material.shader = state.shader;
+
+			if (state.hasDirectColor)
+			{
+				material.SetTexture("_DirectColor", state.texture);
+				material.SetTextureOffset("_DirectColor", state.offset);
+				material.SetTextureScale("_DirectColor", state.scale);
+			}
+
+			if (state.hasRotation)
+				material.SetVector("_DirectColor_ST_R", state.rotation);
+		}
+
+		RefreshMaterials();
+	}
+
 	public void RefreshCustomTexture(SuitCustomizer overideSuitCustomizer = null)
 	{
 		if(!SuitCustomizer.enableCustomSuitTextures || !useCustomSuitTexture)
-			return;
+		{
+			RestoreOriginalTexture();
+			return;
+		}
 		
 		if(overideSuitCustomizer == null)
 		{
@@ -158,9 +253,13 @@
 		Texture2D customTexture = overideSuitCustomizer.GetCustomSuitTexture(customSuitTextureName, false);
 
 		if(customTexture == null)
-			return;
+		{
+			RestoreOriginalTexture();
+			return;
+		}
 
 		var customShader = overideSuitCustomizer.m_customDrawTextureIBLShader;
+		m_customTextureApplied = true;
 		
 		foreach(var material in m_instanceMaterials)
 		{
